When a report is sent to the printer, the user can choose the printer but not which pages to print. Every job runs from the first page to the last, so reprinting one spoiled sheet of a long report means printing the whole thing again. Let the user choose a range of pages in the print dialog and print only those pages. The dialog should offer only page numbers the report has, and should start out covering the full report. Printing everything must remain the default and behave as it does today.

The print dialog is created and shown with its defaults, and the Windows Forms PrintDialog keeps its page range choice disabled unless AllowSomePages is turned on. So the user picks a printer but not a page range. Behind the dialog, the job always begins with m_currentPageIndex set to 0, and PrintPage keeps asking for more while that index is below m_streams.Count. Nothing in that path looks at a range, so the whole report is the only thing that can come out.

Enabling the option in the dialog is therefore only half of the work. PrintDocument does not apply FromPage and ToPage by itself; it raises PrintPage for as long as the handler sets HasMorePages, and the handler decides what is drawn. If I only switched on AllowSomePages, the user could type a range and still get every page, which is worse than not offering it. The starting index and the stop condition both have to follow the choice.

The index field already carries the start of the job, so what is missing is an end. I add m_lastPageIndex next to it and have PrintPage continue while m_currentPageIndex is less than or equal to it. The other route would be to cut the stream list down to the chosen pages before printing and leave the handler alone. I prefer not to, because that list is the rendered report, and a shortened copy would lose the plain link between a page number and its position in the list.

The dialog also needs sensible limits. When AllowSomePages is on, PrintDialog checks that FromPage and ToPage lie between MinimumPage and MaximumPage, and throws an ArgumentException when they do not. A fresh PrinterSettings has both ends at 0, so raising the minimum to 1 without setting the ends would make ShowDialog fail. I set all four values together: minimum and start at 1, maximum and end at m_streams.Count. The count is usable at that point because the dialog is only reached once there is at least one stream.

Take a five-page report where the user wants pages 2 and 3. Under the present lines the index starts at 0 and the test against 5 holds until all five pages are out. Under the new lines the start index is 1 and the last index is 2. The first event draws index 1 and moves to 2, which is still within the range, so another page follows. The second draws index 2 and moves to 3, and HasMorePages becomes false. Two sheets come out, the right ones.

The default case has to stay as it is. PrintRange is AllPages unless the user selects a range, and then the first page is 1 and the last is the stream count. For a three-page report that gives indexes 0 and 2, and the handler runs for 0, 1 and 2, exactly as the comparison with the count does now. BaseReportManager builds a SingleReportPrinter around a FullPageImage and calls PrintIt with no arguments. That call needs no change; the one difference behind it is that the dialog now offers a page range.

I put the translation from dialog settings to indexes in one small private method, SelectPages, which takes the PrinterSettings. Page numbers shown to people start at 1 while list positions start at 0, and doing that subtraction in one spot avoids an off-by-one between start and end. It runs just before printDoc.Print, where the index is reset today, so each job works out its own range and nothing from an earlier job carries over.

The dialog should hold the user to the limits, but I don't want the handler's list access to depend on that alone. If the two ends arrive in reverse, say 5 and 2, the method reads them as 2 to 5. Both ends are then brought into the span from 1 to the stream count, so 2 to 9 on a five-page report prints pages 2 to 5. For a one-page report every range collapses to that page, which is the only possible answer.

Two supporting details follow. The file reaches the drawing print types through using aliases, so PrinterSettings and PrintRange get aliases in the same style. Several comments would also become false: the one on the index field about resetting to 0, the one in PrintPage about stopping at the stream count, and the one beside the reset about starting at page one. Each is reworded to describe the range.

A test should pin down the arithmetic more than the dialog. Useful cases are all pages of a three-page report, a middle range such as 2 to 3 of five, a single page where both ends are equal, the final page alone, a reversed range and an end beyond the report. In each, the pages drawn and the number of PrintPage events should match the range. Checking the dialog itself is probably a manual job: it should open with the full range filled in, and accepting it untouched should print everything.

@@ -11,6 +11,8 @@
 using PrintDocument = System.Drawing.Printing.PrintDocument;
 using PrintPageEventArgs = System.Drawing.Printing.PrintPageEventArgs;
 using PrintPageEventHandler = System.Drawing.Printing.PrintPageEventHandler;
+using PrintRange = System.Drawing.Printing.PrintRange;
+using PrinterSettings = System.Drawing.Printing.PrinterSettings;
 
 using IXRARIX.Core.Utility;
 
@@ -23,10 +25,15 @@
     public class SingleReportPrinter
     {
         /// <summary>
-        /// Index of the next page to print. Print resets it to 0 before each job, and PrintPage
-        /// advances it by one per page.
+        /// Index of the next page to print. SelectPages sets it to the first page of the selected
+        /// range before each job, and PrintPage advances it by one per page.
         /// </summary>
         private int m_currentPageIndex;
+        /// <summary>
+        /// Index of the last page to print in the current job. SelectPages sets it together with
+        /// m_currentPageIndex.
+        /// </summary>
+        private int m_lastPageIndex;
         /// <summary>
         /// One stream per rendered page, in page order. It is null until Export runs and is
         /// replaced on every Export.
@@ -77,9 +84,33 @@
 
             // Prepare for the next page. Make sure we haven't hit the end.
             m_currentPageIndex++;
-            // Printing stops once the index reaches the stream count, so a 3-page report raises
-            // this event 3 times, for indexes 0, 1 and 2.
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            // Printing stops after the last page of the selected range, so pages 2 to 3 of a
+            // 5-page report raise this event 2 times, for indexes 1 and 2.
+            ev.HasMorePages = (m_currentPageIndex <= m_lastPageIndex);
+        }
+
+        // Work out which of the exported pages the next job covers, from the range chosen in
+        // the print dialog.
+        private void SelectPages(PrinterSettings settings)
+        {
+            int firstPage = 1;
+            int lastPage = m_streams.Count;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A range given backwards, such as 5 to 2, is read as 2 to 5.
+                firstPage = Math.Min(settings.FromPage, settings.ToPage);
+                lastPage = Math.Max(settings.FromPage, settings.ToPage);
+
+                // Keep both ends on pages that exist, because PrintPage uses the index to pick
+                // a stream.
+                firstPage = Math.Min(Math.Max(firstPage, 1), m_streams.Count);
+                lastPage = Math.Min(Math.Max(lastPage, 1), m_streams.Count);
+            }
+
+            // Page numbers in the dialog start at 1, stream indexes start at 0.
+            m_currentPageIndex = firstPage - 1;
+            m_lastPageIndex = lastPage - 1;
         }
 
         // Export the given report as an EMF (Enhanced Metafile) file.
@@ -128,6 +159,14 @@
 
             // Have the user select a printer
             PrintDialog theDialog = new PrintDialog();
+            // Let the user print part of the report. The range starts out as the whole report,
+            // and the dialog requires it to lie within the minimum and maximum.
+            theDialog.AllowSomePages = true;
+            theDialog.PrinterSettings.MinimumPage = 1;
+            theDialog.PrinterSettings.MaximumPage = m_streams.Count;
+            theDialog.PrinterSettings.FromPage = 1;
+            theDialog.PrinterSettings.ToPage = m_streams.Count;
+
             // If the dialog is cancelled, nothing is printed and no error is raised.
             if (theDialog.ShowDialog() == DialogResult.OK)
             {
@@ -147,8 +186,9 @@
                     // Add an event handler for printing the report.
                     printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
 
-                    // The index is reset so that a repeated print job starts again at page one.
-                    m_currentPageIndex = 0;
+                    // The range is worked out for every job, so that a repeated print job starts
+                    // again at the first page selected for it.
+                    SelectPages(printDoc.PrinterSettings);
                     printDoc.Print();
                 }
             }
